Commands to the data type manager are defined only as numbered names, so code that handles them cannot tell which ones merely read data and which ones change it. Anyone who wants to repeat a read safely, or refuse changes, has to keep their own list. Make this distinction available for every command. Report unrecognised command values as such, and keep existing command values unchanged.

RequestSignal is a byte enum whose members carry a name and a number and nothing else. GetFunctions and SetFunction sit next to each other in it, yet only their names hint that the first returns data and the second alters it. The client casts these members to byte when it writes a request, for example for SetFunction and AddComplexType, so the numbers are part of what the server receives. Code that wants to treat reads differently from changes has no place to ask, and it would have to repeat the classification wherever it needs it.

The classification belongs beside the enum, because whoever adds a command there also knows what the command does. I add a small SignalAccess enum and an extension method, GetAccess, that maps a RequestSignal to it. Testing the member name for a prefix such as Get would be fragile: IsTypeExsist and EnumRegisteredTypes are reads that do not start with Get, and a rename would silently change the answer. Encoding the distinction in the numeric value, say as a high bit, would alter the bytes that are sent, so I rule that out. An explicit switch is dull, but it can be checked at a glance.

I prefer three results to a bool. A RequestSignal can be produced by casting any byte, so a value may match no member. With a bool, such a value would have to pass for either a read or a change, and both answers would be misleading. SignalAccess.Unknown lets the caller decide, and since it is zero, an unset SignalAccess variable also does not claim that a command is safe. I do not throw for unrecognised values, because a caller that inspects an incoming byte probably wants to reject it in its own way.

Today a caller that holds RequestSignal.GetFunctions or RequestSignal.AddFunction can learn only the name and the byte. With the new method, GetFunctions gives SignalAccess.Read and AddFunction gives SignalAccess.Modify. A value that no member has, such as a cast from 200, reaches the default branch and gives SignalAccess.Unknown. IsTypeExsist gives Read, which is the case that a name-based shortcut would most easily get wrong.

No member of RequestSignal or RequestType is renamed, moved or renumbered, so requests keep their present bytes and existing casts compile as before. Nothing calls GetAccess yet, so no request is handled differently until a caller opts in. A test should state the expected result for each command by hand. It should also walk over all values of RequestSignal and require that none gives Unknown, because a command that is added later without being classified would otherwise fall into the default branch unnoticed. One more case should pin an undefined value to Unknown.

@@ -63,6 +63,16 @@
     }
 
     /// <summary>
+    /// Вид доступа команды к данным менеджера типов
+    /// </summary>
+    public enum SignalAccess : byte
+    {
+        Unknown = 0,
+        Read,
+        Modify,
+    }
+
+    /// <summary>
     /// Команды менеджера типов данных
     /// </summary>
     public enum RequestSignal : byte
@@ -78,4 +88,34 @@
         GetFunctions,
         GetFunctionByID,
     }
+
+    /// <summary>
+    /// Сведения о командах менеджера типов данных
+    /// </summary>
+    public static class RequestSignalInfo
+    {
+        /// <summary>
+        /// Читает команда данные или меняет их; для неизвестной команды - Unknown
+        /// </summary>
+        public static SignalAccess GetAccess(this RequestSignal nSignal)
+        {
+            switch (nSignal)
+            {
+                case RequestSignal.AddDataType:
+                case RequestSignal.AddComplexType:
+                case RequestSignal.RemoveDataType:
+                case RequestSignal.AddFunction:
+                case RequestSignal.SetFunction:
+                    return SignalAccess.Modify;
+                case RequestSignal.GetDataType:
+                case RequestSignal.IsTypeExsist:
+                case RequestSignal.EnumRegisteredTypes:
+                case RequestSignal.GetFunctions:
+                case RequestSignal.GetFunctionByID:
+                    return SignalAccess.Read;
+                default:
+                    return SignalAccess.Unknown;
+            }
+        }
+    }
 }
